The help window always opens at the top of the help page. A screen that wants to explain one specific option has no way to send the user straight to the matching section, so the user has to scroll through the whole page to find it. The help window should be able to open at a named section (an anchor in the HTML page) when the caller asks for one. Opening help the usual way, with no section given, must keep showing the top of the page exactly as it does now.

When the window loads, Window_Loaded takes the folder of the executing assembly and appends Properties.Resources.FilePathHELP. The comment above the navigation says the resource has to start with a separator. It then hands new Uri(assemblyFolder + filepath) to HelpWebBrowser.Navigate and focuses the browser. The only input is that resource string. The window is created with new Help(), so nothing a caller knows about where the user is in the application can reach the page.

HTML already handles "jump to a section" through fragments. An element with id="settings" is scrolled into view when the URL ends in #settings. So the missing part is not in the help content. It is a way to pass a fragment into the window and attach it to the Uri before navigating.

I want the existing parameterless constructor to stay exactly as it is. The program creates the window with new Help(), and that has to keep compiling and behaving the same. So I add an overload that takes a topic string, chains to this() so InitializeComponent and the localized label and button text still run, and stores the topic in a readonly field. A settable property would also work. But the topic only matters at load time, and the constructor makes that clear. The readonly field can be assigned in the overload's body because that body is still a constructor.

For building the Uri I prefer a small private static helper next to GetExecutingAssemblyPath, instead of string concatenation inside Window_Loaded. Adding the topic with "#" + topic would work for simple names. But it would produce "##settings" if a caller passes "#settings", and it would leave spaces or other reserved characters unescaped. The helper first constructs new Uri(helpFilePath), which keeps today's requirement that the joined path be absolute. If the topic is null or empty, it returns that Uri unchanged. Otherwise it trims whitespace and leading '#' characters. If nothing is left, it again returns the plain Uri. If something remains, it sets UriBuilder.Fragment to Uri.EscapeDataString of the anchor and returns builder.Uri. Stripping '#' first matters because the .NET Framework Fragment setter adds its own '#'.

Examples: take an assembly folder of C:\App and a FilePathHELP of \Help\index.html. Today, and with new Help() afterwards, the browser receives the Uri for C:\App\Help\index.html, which is file:///C:/App/Help/index.html. With new Help("settings") the browser receives file:///C:/App/Help/index.html#settings and scrolls to the element with that id. With new Help("#settings") the result is the same. With new Help("#") or new Help("   ") there is nothing left after trimming, so the plain Uri is used and the page opens at the top.

Some cases stay as they are. If the assembly folder plus the resource does not form an absolute path, new Uri still throws, as it does now, and the comment describing that requirement stays true. If the named anchor does not exist in the page, the browser simply shows the top of the page, which is no worse than today. Paths with spaces should survive the UriBuilder round trip because it reuses the already escaped path of the source Uri, though I would still check that with a folder such as C:\My App. The header comment of the file and the comment over Window_Loaded both need a sentence about the optional topic so they stay accurate.

A test should pin down the helper's output for a null topic, an empty topic, "settings", "#settings", a whitespace-only topic, and a topic containing a space, which should come out percent-encoded in the fragment. It should also confirm that the parameterless path produces the same Uri as before for a given folder and resource.

@@ -2,6 +2,7 @@
  * Shows the application's help as an HTML page in an embedded browser, loading it from a path
  * relative to the folder that holds the running assembly. The window shows localized title and
  * button text, can be dragged by its border, and is closed from either of its close targets.
+ * A caller may pass a topic so the page opens scrolled to the anchor of that name.
  */
 using System;
 using System.IO;
@@ -18,6 +19,10 @@
     /// </summary>
     public partial class Help : Window
     {
+        #region Fields
+        private readonly string helpTopic;
+        #endregion
+
         #region Constructors
         public Help()
             : base()
@@ -26,6 +31,17 @@
 
             lblHeaderWindow.Content = Properties.Resources.WindowsHeader;
             btnClose.Content = Properties.Resources.btnClose;
+        }
+
+        /// <summary>
+        /// Opens the help page scrolled to the anchor named by <paramref name="topic"/>
+        /// (for example "settings" for an element with id="settings"). A null or empty topic
+        /// shows the top of the page, just like the parameterless constructor.
+        /// </summary>
+        public Help(string topic)
+            : this()
+        {
+            helpTopic = topic;
         }
         #endregion
 
@@ -67,7 +83,7 @@
             this.Close();
         }
 
-        //Sets the source to the help html file given in the resources
+        //Sets the source to the help html file given in the resources, at the requested topic if any
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             Assembly asm = Assembly.GetExecutingAssembly();
@@ -77,7 +93,7 @@
             // The resource path is appended with no separator, so it must start with one: folder
             // C:\App plus \Help\index.html, for example. The joined string must be an absolute
             // path for the Uri constructor.
-            HelpWebBrowser.Navigate(new Uri(assemblyFolder + filepath));
+            HelpWebBrowser.Navigate(BuildHelpUri(assemblyFolder + filepath, helpTopic));
             HelpWebBrowser.Focus();
         }
 
@@ -86,6 +102,26 @@
             return System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
         }
 
+        /// <summary>
+        /// Turns the absolute help file path into a Uri and, when a topic is given, appends it
+        /// as the fragment so the browser scrolls to that anchor. Leading '#' characters in the
+        /// topic are ignored so "#settings" and "settings" open the same place.
+        /// </summary>
+        private static Uri BuildHelpUri(string helpFilePath, string topic)
+        {
+            Uri helpUri = new Uri(helpFilePath);
+            if (string.IsNullOrEmpty(topic))
+                return helpUri;
+
+            string anchor = topic.Trim().TrimStart('#');
+            if (anchor.Length == 0)
+                return helpUri;
+
+            UriBuilder builder = new UriBuilder(helpUri);
+            builder.Fragment = Uri.EscapeDataString(anchor);
+            return builder.Uri;
+        }
+
         #endregion
     }
 }
